Once manufacturer options have been applied, an existing TrinkwasserOptionenViewModel cannot return to the default usage types and section-type options; only a newly created object has them. Offer a public SetzeStandardOptionen() that restores both in place and keeps the entered usage units.

Today the defaults are set in only one place that callers can reach, the parameterless constructor. It calls ResetNutzungsarten, builds a model with CreateDefaultTeilstreckenTypSpezifischeOptionen and passes that model to SaveObject. Applying manufacturer options clears Nutzungsarten and fills it with the manufacturer's items, so the previous usage types are gone from the object. No single call on an existing instance reverses this.

A caller could create a new TrinkwasserOptionenViewModel instead, but its Nutzungseinheiten collection is empty, so the entered usage units would have to be carried over. Anything that holds the old object or its collections would also have to switch to the new one. I therefore prefer a public method that works on the existing instance. The constructor's default steps move into SetzeStandardOptionen, and the constructor calls it after both collections exist. This keeps one definition of the defaults, and the order stays the same: usage types first, then the stored model.

Take an object whose Nutzungsarten holds two manufacturer items, A and B, and whose Nutzungseinheiten holds three units. Under the present lines A and B stay until a caller rebuilds the list by hand. After SetzeStandardOptionen the list holds the default usage types, the default section-type model is saved, and the three units are still there. For a new object the result is the same as before: section splitting is on, both defaults are set and there are no units.

The method covers only these two parts. Whatever else the base class records when manufacturer options are applied, probably including the manufacturer id, stays as it is, and a caller that wants it cleared has to do so separately. A view that already holds the old section-type model probably has to load it again. A test should apply manufacturer options, call the method twice, and check that the default usage types appear once each, that the saved model matches a fresh default and that the usage units are unchanged.

@@ -39,10 +39,7 @@
             IsSectionSplitSupported = true;
             Nutzungsarten = new ObservableCollection<NutzungsartViewModel>();
             Nutzungseinheiten = new ObservableCollection<NutzungseinheitViewModel>();
-            ResetNutzungsarten();
-
-            var teilstreckenTypSpezifischeOptionen = CreateDefaultTeilstreckenTypSpezifischeOptionen();
-            SaveObject(teilstreckenTypSpezifischeOptionen);
+            SetzeStandardOptionen();
         }
 
         /// <summary>
@@ -114,6 +111,18 @@
         }
 
         /// <summary>
+        /// Restores the default usage types and stores a default section-type model, for example
+        /// after manufacturer options were applied. The usage units are not changed.
+        /// </summary>
+        public void SetzeStandardOptionen()
+        {
+            ResetNutzungsarten();
+
+            var teilstreckenTypSpezifischeOptionen = CreateDefaultTeilstreckenTypSpezifischeOptionen();
+            SaveObject(teilstreckenTypSpezifischeOptionen);
+        }
+
+        /// <summary>
         /// Base deserialization runs first, so the stored section-type model is in place before it
         /// is checked.
         /// </summary>
